Get-VIPrivilegeReport runs the caller's script block and reports the privilege checks, but whatever the script block itself outputs is silently lost. Anyone who needs both has to run the script twice, which is bad when it changes something.

Add an optional -ScriptOutputVariable parameter that takes the name of a variable in the caller's scope and leaves the script's output there as an array. With several piped script blocks it should hold all their output in order, and it must never keep a value from an earlier run. The privilege report, and calls without the parameter, should behave as they do today.

The script block is run by `InvokeCommand.InvokeScript(_scriptBlock.ToString())` as a bare statement. That method returns the objects the script wrote to its output as a collection of `PSObject`, and here the return value is simply ignored. So the caller gets the report of privilege checks and nothing of what the script produced. There is no error or warning either, so the loss is easy to miss.

For a read-only script that is an inconvenience, but for a script that creates or reconfigures something it is worse. The report needs a real run, the caller usually wants the object that run returned, and a second run just to get it would make the change twice. The data is already in hand at the moment it is dropped, so the need is only for a place to put it.

The obvious alternative is to write the script's output to the pipeline next to the report. I don't want that. The result list goes out through `WriteOutput`, which hands it to `WriteObject` as it is, and existing callers probably index or filter on the assumption that only privilege checks arrive. Mixing in arbitrary objects, even behind a switch, would leave the caller to sort the two apart by type. A named variable keeps both streams clean, and PowerShell users already know the pattern from the common `-OutVariable` parameter. `-OutVariable` itself doesn't help here, because it captures what the cmdlet writes, which is the report.

The new parameter is therefore a string, `ScriptOutputVariable`, declared like `Server` with a plain `[Parameter]` and `[ValidateNotNullOrEmpty()]`. It carries the name without the dollar sign. It is optional, and every new step depends on it being non-null, so a call without it still runs the script in the same way and discards the collection as it does now.

Setting the variable goes through `SessionState.PSVariable.Set`. The cmdlet already passes `this.SessionState` along when it looks up default servers, and for a compiled cmdlet that session state writes into the scope it was called from, so the variable lands where the caller expects it. The value is always an array made with `ToArray()`. A script that outputs one object, or none, still gives something the caller can count and index, and each stored array is a fresh copy that later additions do not alter.

`ScriptBlock` accepts pipeline input, so one invocation can run several blocks. If each block overwrote the variable, only the last block's output would survive, which would be another silent loss. I collect into a list that lives as long as the cmdlet instance and store the whole list again after each block, in the order the blocks arrive. The cost is one small array copy per block.

Stale values are the other trap. If the first script throws, `InvokeScript` doesn't return and nothing is stored for it, so a variable left over from an earlier call would look like this run's output. To prevent that, the variable is set to an empty array once in `BeginProcessingErrorHandled`, after the base call. That also means a read-only or constant variable name fails there, before any script has run, rather than after a script has already done its work. When a later block throws, the variable keeps the output of the blocks that finished.

Inside the run, I store the output directly after the script returns and before the end markers are taken. Storing is local work and asks nothing of the servers, so it should add no checks of its own to the recorded range. The benefit of going first is that a failure while reading the markers or the checks no longer costs the caller the script's result, which can't be had again without a second run.

Take `{ 'a'; 'b' }` as an example. Today the collection holding those two strings is returned and dropped, and only the report comes out. With `-ScriptOutputVariable out`, `$out` is an empty array before the script starts and an array of `a` and `b` after it, while the report is written as before. Piping `{ 'a'; 'b' }` and then `{ 'c' }` leaves three elements, `a`, `b` and `c`. A block that outputs nothing leaves `$out` as an empty array, not null.

Tests should pin down the two-block case with its order, the single-object case still being an array, and a throwing script leaving an empty array where an older value stood. A call without the parameter should return the same report and create no variable. It is also worth checking that a failure while the end markers are read still leaves the script's output in the variable, since that is the reason for the ordering.

@@ -4,6 +4,8 @@
  * takes a start marker, then runs the script, takes end markers and collects the checks between
  * each pair of markers. The finally block stops every recorder that was started, even if a later
  * step throws. When -Server is omitted, the session's default servers are used.
+ * What the scripts themselves output is never mixed with the checks: it is discarded unless
+ * -ScriptOutputVariable names a variable that receives it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,11 @@
       private readonly MessageHelper _messageHelper;
       private readonly ParameterBackupHelper _parameterBackupHelper;
       private VIServer[] _server;
+      private string _scriptOutputVariable;
+
+      // Output of all script blocks run by this invocation, in the order the blocks were piped.
+      // Filled only when -ScriptOutputVariable is given.
+      private readonly List<PSObject> _scriptOutput = new List<PSObject>();
 
       #region Parameters
 
@@ -49,6 +56,18 @@
       {
          get { return _server; }
          set { _server = value; }
+      }
+
+      /// <summary>
+      /// Name, without the dollar sign, of a variable in the caller's scope that receives what the
+      /// script blocks output. When it is omitted, that output is discarded.
+      /// </summary>
+      [Parameter]
+      [ValidateNotNullOrEmpty()]
+      public string ScriptOutputVariable
+      {
+         get { return _scriptOutputVariable; }
+         set { _scriptOutputVariable = value; }
       }
 
       #endregion
@@ -79,6 +98,14 @@
          }
 
          base.BeginProcessingErrorHandled();
+
+         // Reset to an empty array before any script runs, so a value from an earlier run is never
+         // taken for this one's and a variable that cannot be written fails before the scripts
+         // have done anything.
+         if (_scriptOutputVariable != null)
+         {
+            StoreScriptOutput();
+         }
       }
 
       /// <summary>
@@ -120,7 +147,16 @@
 
             // The script runs once as text while every server's recorder is running, so a single
             // run is captured on all servers.
-            InvokeCommand.InvokeScript(_scriptBlock.ToString());
+            var scriptOutput = InvokeCommand.InvokeScript(_scriptBlock.ToString());
+
+            // Stored at once, so the output is kept even if reading the markers or the checks
+            // fails later. This is local work and makes no server calls between the script and
+            // the end markers.
+            if (_scriptOutputVariable != null)
+            {
+               _scriptOutput.AddRange(scriptOutput);
+               StoreScriptOutput();
+            }
 
             // All end markers are taken right after the script, before any results are fetched.
             foreach (var marker in markerss)
@@ -154,6 +190,15 @@
          this.WriteOutput(result);
       }
 
+      /// <summary>
+      /// Sets the variable named by -ScriptOutputVariable to the output collected so far. The value
+      /// is always an array, so the caller can count and index it even for one object or none.
+      /// </summary>
+      private void StoreScriptOutput()
+      {
+         this.SessionState.PSVariable.Set(_scriptOutputVariable, _scriptOutput.ToArray());
+      }
+
       public void WriteOutput(object obj)
       {
          this.WriteObject(obj);
